When employer entries under Rezef Kizva are gathered for previous pizuiim, an entry whose Lt_IsZakautLeptorNosaf is neither 0 nor 1 is dropped without a word, both when IsFrom2000 is true and when it is false. Its programs then never reach the available zvirot, and the result looks complete although it is not. Such a list should be refused with an ArgumentException that gives the entry's position and the unexpected value, whichever era is asked for, and the target list should be left untouched. Lists holding only 0 and 1, and empty lists, must behave as they do today.

The method that gathers employer entries for the UnderRezefKizva case splits them by era. When bH_WiseRet_Event_AutoWorking_5_IsFrom2000 is true it walks the list and forwards entries whose Lt_IsZakautLeptorNosaf equals 0. When the flag is false it walks the same list and forwards entries whose value equals 1. Each test is an exact equality, and neither has an else. Whatever matches goes to the single-maasik worker in BH_WiseRet_Event_AutoWorking_4 with its index, its details and the shared target list.

The weakness is in what the two tests leave out together. Read separately, each is a reasonable filter, because skipping an entry just means it belongs to the other era. Read as a pair, they assume that 0 and 1 are the only values there are. An entry carrying 2, or -1, fails both comparisons, so no choice of the flag ever forwards it. The summary even states this as behaviour, saying that any other value is skipped in both cases.

That matters because of what the target list stands for. An employer entry brings its work period and its programs with it, and if it is not forwarded, none of that can show up in the available zvirot built here. Nothing signals the loss: the method returns normally, and the target list looks just as it would if the employer had never been entered. A short result that looks complete is harder to notice than a failure, so silence is the wrong answer to a value the method does not understand.

Take the values [0, 2, 1]. Under the present lines a true flag produces one call, for i = 0, and a false flag produces one call, for i = 2. Index 1 is passed over both times. Under the new lines either flag ends in an ArgumentException whose message names entry 1 and the value 2, and the worker is not called at all. The person looking at the failure knows which employer to correct without stepping through the loop.

Now take an ordinary list, [0, 1, 0]. Today a true flag gives calls for i = 0 and i = 2, and a false flag gives a call for i = 1 only. With the new lines the check finds nothing to object to, the requested value becomes 0 or 1 according to the flag, and the same indices are forwarded in the same order with the same arguments. For valid data the only difference is that the flag is read one extra time or two per entry.

I considered repairing the gap by assigning unknown values to one of the eras, for instance by testing for "not 1" on the IsFrom2000 path. That would bring the entry back, but only by guessing. Nothing in these lines says which era a 2 or a -1 should belong to, and the era decides which pass the employer takes part in. Replacing a missing employer with one possibly filed in the wrong place is not an improvement, so I prefer to refuse the value and let whoever supplies the data settle it.

The next question is when to refuse. The simplest approach is an else inside the forwarding loop that throws on meeting a bad entry. The trouble is the shared target list: with [0, 2, 1] and a true flag, entry 0 would already have been handed to the worker, with that list as its last argument, by the time entry 1 failed. A caller that catches the exception could then be holding a partly filled list. Checking every entry before the first is forwarded avoids that, at the price of one short extra walk.

The check also has to ignore which era was requested. If a true flag rejected only what it could not explain from its own point of view, it would have to treat 1 as suspicious, which it plainly is not. The question is whether the value is known at all, and that has the same answer for both passes. So the check takes only the employer list, and a bad entry surfaces on whichever pass runs first instead of depending on how the calls are arranged.

With the check in place, there is no good reason to keep two copies of the loop. They differ only in the literal they compare with, while the ten-line worker call is identical in both. That duplication is part of how the hole went unnoticed, since the two accepted values sit far apart and nobody sees them side by side. I choose the requested value once, 0 for a true flag and 1 for a false one, and keep a single walk with a single call.

The outer test on Count can go as well. It only protects loops that would run zero times on an empty list anyway, and the comment above it says so. With an empty list the check finds nothing, the forwarding loop does not start, and the target list keeps whatever it already holds. That matches the present outcome. I keep the bound written as i <= Count - 1, because that is how the file writes its loops.

I choose ArgumentException because the fault lies in a list handed in as a parameter, and the parameter name can go with it. Putting the index and the value in the message is what makes it useful, since the list itself may hold several employers. The index is zero-based, the same number the worker receives as its position, so I leave it unconverted. The type needs the System namespace, which means one more using directive at the top.

Callers with valid data need no change, as the signature stays as it is. BH_WiseRet_Event_AutoWorking_7 calls this method, and what happens to an exception above that point still has to be checked. I would also check whether the input side can leave the flag at some unset value in normal use. If it can, those employers are being lost today, and the failure will probably show up there first, which is the right moment to decide what an unset flag means.

Two pieces of prose become wrong and have to move with the behaviour. The summary promises that other values are skipped in both cases, so it now has to say that the whole list is refused before any call is made. The file's opening comment says nothing here computes values and all the real work is elsewhere. That stays true, but it deserves a sentence about the one check this file now makes itself.

A test should pin the refusal for both flag settings, with a bad entry in the middle and another in the last position, and assert that the target list is unchanged afterwards. Putting a valid entry ahead of the bad one matters, because that is the case that tells checking first apart from throwing on the way. Beside those, [0, 1, 0] under both flags should keep forwarding indices 0 and 2, and then 1, and an empty list should pass quietly. The message should contain the index and the value, though I would not fix its full wording.

@@ -5,8 +5,10 @@
  * that fail a flag, family or kind test. Each one passes the same target list, the last parameter,
  * unchanged to every per-entry call, so all matching entries act on one shared list object. The
  * final-preparation methods always sort that list before resetting its production details for one
- * output kind. Nothing here computes values itself; all the real work is in the called methods.
+ * output kind. Nothing here computes values itself; all the real work is in the called methods. The
+ * one check made here refuses an employer list holding an era value that neither pass would use.
  */
+using System;
 using BH_Common;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_2_ForNameSpace;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_4_ForNameSpace;
@@ -121,8 +123,9 @@
         /// <summary>
         /// Sends every employer entry whose Lt_IsZakautLeptorNosaf matches the era flag to the
         /// single-maasik worker. When IsFrom2000 is true only entries with value 0 are used; when
-        /// it is false only entries with value 1 are used. Entries with any other value are skipped
-        /// in both cases. For example, values [0, 1, 0] give calls for i = 0 and i = 2 when the
+        /// it is false only entries with value 1 are used. An entry with any other value belongs to
+        /// neither era, so the whole list is refused with an ArgumentException before any call is
+        /// made. For example, values [0, 1, 0] give calls for i = 0 and i = 2 when the
         /// flag is true, and a call only for i = 1 when it is false.
         /// </summary>
         public static void P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(
@@ -133,61 +136,31 @@
             , BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRet_Event_AutoWorking_5_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
             , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar)
         {
-            // An empty employer list produces no calls and leaves the target list untouched. The
-            // loops below would also run zero times on an empty list.
-            if (bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Count > 0)
-            {
-                if (bH_WiseRet_Event_AutoWorking_5_IsFrom2000)
-                {
-                    // The bound i <= Count - 1 covers the same indices as i < Count.
-                    for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Count - 1; i++)
-                    {
-                        // Tests the flag on the read-only request and harata date details of entry
-                        // i.
-                        if (bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].DetailsOnRequestDateAndHarataDate_ReadOnly.Lt_IsZakautLeptorNosaf ==
-                            0)
-                        {
-                            // Passes index i together with entry i's employer details, work period
-                            // and programs, so the worker has both the position and the data of
-                            // the entry. The pizuiim type, the AvailableZvirotTypeToMakeTozar
-                            // value and the shared target list are the same on every call.
-                            BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_9a_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SingleMaasik(
-                                bH_WiseRet_Event_AutoWorking_5_PizuiimType
-                                , bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar
-                                , i
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].PirteiMaavid_MezahehMaavid
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].TkufatAvoda
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].Programs
-                                , bH_WiseRet_Event_AutoWorking_5_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                                , ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar
-                            );
-                        }
-                    }
-                }
-                else
-                {
-                    // Same walk as the IsFrom2000 branch; only the flag value that is accepted
-                    // changes.
-                    for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Count - 1; i++)
-                    {
-                        // Only value 1 is accepted on this path.
-                        if (bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].DetailsOnRequestDateAndHarataDate_ReadOnly.Lt_IsZakautLeptorNosaf ==
-                            1)
-                        {
-                            // This call is identical to the one in the IsFrom2000 branch, so one
-                            // worker serves both eras and only the entry filter differs.
-                            BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_9a_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SingleMaasik(
-                                bH_WiseRet_Event_AutoWorking_5_PizuiimType
-                                , bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar
-                                , i
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].PirteiMaavid_MezahehMaavid
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].TkufatAvoda
-                                , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].Programs
-                                , bH_WiseRet_Event_AutoWorking_5_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                                , ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar
-                            );
-                        }
-                    }
+            // Every entry is checked before the first one is forwarded, so a refused list leaves
+            // the target list untouched.
+            P_BH_WiseRet_Verify_IsZakautLeptorNosaf_Of_AllMaasikim(bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva);
+
+            // Value 0 belongs to the IsFrom2000 pass and value 1 to the other pass.
+            int aNumInt_RequestedIsZakautLeptorNosaf = bH_WiseRet_Event_AutoWorking_5_IsFrom2000 ? 0 : 1;
+
+            // An empty employer list produces no calls.
+            for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Count - 1; i++)
+            {
+                if (bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].DetailsOnRequestDateAndHarataDate_ReadOnly.Lt_IsZakautLeptorNosaf ==
+                    aNumInt_RequestedIsZakautLeptorNosaf)
+                {
+                    // Passes index i together with entry i's employer details, work period and
+                    // programs, so the worker has both the position and the data of the entry.
+                    BH_WiseRet_Event_AutoWorking_4.P_BH_WiseRet_Create_ListOfOne_AvailableZvirotTypeToMakeTozar_Lt_9a_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_SingleMaasik(
+                        bH_WiseRet_Event_AutoWorking_5_PizuiimType
+                        , bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar
+                        , i
+                        , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].PirteiMaavid_MezahehMaavid
+                        , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].TkufatAvoda
+                        , bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].Programs
+                        , bH_WiseRet_Event_AutoWorking_5_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
+                        , ref_bH_WiseRet_Event_AutoWorking_5_ListOfOne_AvailableZvirotTypeToMakeTozar
+                    );
                 }
             }
         }
@@ -322,5 +295,28 @@
 
 
         #endregion Internal functions--------------------------------------
+
+        #region Private functions******************************************
+
+        /// <summary>
+        /// Throws an ArgumentException for the first employer entry whose Lt_IsZakautLeptorNosaf is
+        /// neither 0 nor 1, because such an entry would be forwarded for no era at all.
+        /// </summary>
+        private static void P_BH_WiseRet_Verify_IsZakautLeptorNosaf_Of_AllMaasikim(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ListOfOneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva)
+        {
+            for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Count - 1; i++)
+            {
+                var aIsZakautLeptorNosaf = bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva[i].DetailsOnRequestDateAndHarataDate_ReadOnly.Lt_IsZakautLeptorNosaf;
+                if ((aIsZakautLeptorNosaf != 0) && (aIsZakautLeptorNosaf != 1))
+                {
+                    throw new ArgumentException(
+                        "Employer entry " + i + " has Lt_IsZakautLeptorNosaf " + aIsZakautLeptorNosaf + "; only 0 and 1 are supported."
+                        , nameof(bH_WiseRet_Event_AutoWorking_5_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva));
+                }
+            }
+        }
+
+        #endregion Private functions---------------------------------------
     }
 }
